Calling Play before the video has loaded does nothing, and the request is lost. When loading finishes nothing starts, so the user has to press play again. Please add an opt-in PlayWhenLoaded setting, off by default, that keeps such a request and starts playback once the model reports a loaded video. The host should be able to read IsPlayPending to show that a start is waiting, and to call StartPendingPlay when it learns that loading is done. A duration change should also trigger the start. Pausing, stopping, navigating, resetting or switching models must drop the waiting request.

The gap is in Play. It asks the model for IsVideoLoaded and sets PlayerState to Playing only when that is true. When it is false the method simply ends, and the existing comment admits that the caller is not told. Nothing remembers that somebody asked, so an early press of play has no effect then and none later.

Pause and Stop behave differently, since both write their state to the model without asking whether a clip is loaded. Play is therefore the only one of the three whose success depends on when it is called. That is awkward for any host that loads a clip in the background, because it must either disable its play button or track the request itself.

I do not want to remove the loaded check. Setting Playing on a model without a loaded video would announce a state that is not real, and whatever listens to the model would probably act on it. Waiting is the better answer: keep the request in the controller, leave the model alone, and set Playing only when the check passes.

The behaviour has to be optional. PlayerWithController creates its VideoController with the plain constructor and assigns a null DataModel, and it should see no difference. A host may also have come to rely on early plays being discarded. So PlayWhenLoaded starts as false, and with it off the else branch in Play stores false, which leaves the dropped request exactly as ineffective as it is today.

The next question is what tells the controller that loading is done. I could subscribe to the model's events, but I would have to confirm which event, if any, accompanies a change of IsVideoLoaded, and subscriptions would need detaching whenever the model is swapped. ChangeDuration is a signal the controller already receives, and a real duration probably arrives about when a clip has loaded. I use it as a trigger, but never as proof: the start still depends on IsVideoLoaded.

That assumption about ordering still has to be checked in the host. If the duration is reported first and the loaded state turns true afterwards, the attempt from ChangeDuration finds nothing loaded and leaves the request waiting. For that case StartPendingPlay is public, so the code that knows loading has finished can call it directly. It is harmless to call at any time, because without a waiting request, a model and a loaded video it does nothing.

StartPendingPlay goes through Play and does not write PlayerState itself. Play is virtual, so a derived controller that adds behaviour there gets it at the moment playback really begins. The cost is that such an override runs once for the early request and again for the delayed start, which seems right for two distinct moments. It also leaves a single line in the controller that sets Playing.

Take a concrete sequence: the model has PlayerState Stopped and IsVideoLoaded false, Play is called, the video then loads, and ChangeDuration(120) arrives. Under the present lines Play changes nothing, Duration becomes 120, and the state remains Stopped. With PlayWhenLoaded set to true, Play leaves the state at Stopped but makes IsPlayPending true. ChangeDuration(120) then sets Duration to 120, finds the video loaded and moves the state to Playing, after which IsPlayPending is false.

A held request is only safe if later commands can overrule it. With the same start, suppose Stop is called before the video loads. Today the state is Stopped both before and after the load. If the request survived the stop, ChangeDuration(120) would start a video that the user had just stopped. So Stop drops the request before writing Stopped, and the later duration change only updates Duration. Pause needs the same treatment for the same reason.

Navigation is less obvious. A request made for one clip should not start another one, so NavigateToClip discards it. I do this before SelectedClipIndex is assigned, because that assignment may run handlers, and a handler that calls Play for the new clip must not have its fresh request wiped out afterwards. The consequence is that a move vetoed by a handler also loses the waiting start. I accept that, since the user did ask to leave the clip, and pressing play again restores it.

Resetting and replacing the model follow the same rule. ResetModel drops the request before calling Reset, so it is gone even if Reset throws. In the DataModel setter the clearing has to come before the new model is stored, because ChangeDuration(0) runs a few lines later and is now a trigger. Without it, a request made against the old model could start a new model that happens to be loaded already. It also covers a null model, so IsPlayPending never reports a request with nothing attached.

Inside Play the flag is cleared before Playing is written. Listeners may respond to the state change straight away, and anything they ask of the controller should meet a request that has already been served. Switching PlayWhenLoaded off while something is waiting also discards it, since a host that disables the option would be surprised by a start afterwards. The existing comments mention a detached thread calling back, and the flag has no lock, so a stop that races with the load from another thread could still lose. Hosts that use several threads should issue these commands from one.

The new public method follows the same exception handling as the other commands: it swallows ThreadAbortException and writes anything else to the console. The class summary also needs correcting, as it says that each command writes one value into the model, and a duration change can now be followed by a start. The new members are on the class only. Code that holds an IVideoController will not reach them through that type, and widening the interface would oblige every other implementer to follow, so I leave that as a separate decision.

Tests should first pin the default: with the option off, an early Play followed by loading and ChangeDuration(120) leaves the state alone and IsPlayPending false. With the option on, they should cover the delayed start through ChangeDuration and through StartPendingPlay, and a duration change that arrives while the video is still not loaded, which must keep the request. Then each of Pause, Stop, NavigateToClip, a reset, a model swap and turning the option off should be shown to cancel it. A last case should call Play from a handler during navigation and check that the new request survives.

@@ -4,10 +4,79 @@
 {
     /// <summary>
     /// Each command writes one value into the attached VideoModel. The model raises the events; a
-    /// null model makes every command a no-op.
+    /// null model makes every command a no-op. With PlayWhenLoaded set, a Play() that comes before
+    /// the video is loaded is held here, and a later ChangeDuration() or StartPendingPlay() call
+    /// carries it out.
     /// </summary>
     public class VideoController : DataController, IVideoController
     {
+        #region Held play request
+
+        private bool playWhenLoaded = false;
+        private bool playPending = false;
+
+        /// <summary>
+        /// When true, Play() on a video that is not loaded yet is remembered and carried out once
+        /// the model reports a loaded video. When false, which is the default, such a call is
+        /// dropped. Setting this to false also drops a request that is already waiting.
+        /// </summary>
+        public bool PlayWhenLoaded
+        {
+            get
+            {
+                return this.playWhenLoaded;
+            }
+            set
+            {
+                this.playWhenLoaded = value;
+                if (!value)
+                {
+                    this.playPending = false;
+                }
+            }
+        }
+
+        /// <summary>
+        /// True while a play request waits for the video to load.
+        /// </summary>
+        public bool IsPlayPending
+        {
+            get
+            {
+                return this.playPending;
+            }
+        }
+
+        /// <summary>
+        /// Carries out a waiting play request if the video is loaded by now. Otherwise nothing
+        /// happens and the request keeps waiting, so this can be called at any time.
+        /// </summary>
+        public virtual void StartPendingPlay()
+        {
+            try
+            {
+                if (DataModel == null)
+                {
+                    return;
+                }
+                if (this.playPending && DataModel.IsVideoLoaded)
+                {
+                    // Play() clears the request.
+                    Play();
+                }
+            }
+            catch (System.Threading.ThreadAbortException)
+            {
+                // swallowed for the same reason as in the other commands
+            }
+            catch (Exception e)
+            {
+                Console.WriteLine(e.ToString());
+            }
+        }
+
+        #endregion Held play request
+
         #region Public DataMode property, which overrides base class property
 
         public Model.VideoModel DataModel
@@ -26,6 +95,9 @@
                 // Assigning null skips them.
                 if ((Model.VideoModel)base.DataModel != value)
                 {
+                    // A waiting play request belongs to the old model. It has to go first, as
+                    // ChangeDuration() below would otherwise start the new one.
+                    this.playPending = false;
                     base.DataModel = value;
 
                     // Because a new model is assinged, we also need to update the value for this two attributes
@@ -70,6 +142,9 @@
                 {
                     return;
                 }
+                // Dropped before the move, so that a Play() made by a handler of the move is kept.
+                // A vetoed move drops the waiting request as well.
+                this.playPending = false;
                 this.DataModel.SelectedClipIndex = clipIndex;
              }
             catch (System.Threading.ThreadAbortException)
@@ -95,6 +170,8 @@
                 {
                     return;
                 }
+                // A play request that still waits for the video is overruled.
+                this.playPending = false;
                 // Paused is set whether or not a clip is loaded or playing.
                 this.DataModel.PlayerState = PlayerWrappedState.Paused;
             }
@@ -120,12 +197,18 @@
                 {
                     return;
                 }
-                // Unlike Pause and Stop, this does nothing until the model reports a loaded video,
-                // and the caller is not told.
+                // Unlike Pause and Stop, this leaves the model alone until it reports a loaded
+                // video. Until then the request is held if PlayWhenLoaded is set, which
+                // IsPlayPending shows, and dropped if not.
                 if (DataModel.IsVideoLoaded)
                 {
+                    this.playPending = false;
                     this.DataModel.PlayerState = PlayerWrappedState.Playing;
                 }
+                else
+                {
+                    this.playPending = this.playWhenLoaded;
+                }
             }
             catch (System.Threading.ThreadAbortException)
             {
@@ -150,7 +233,9 @@
                 {
                     return;
                 }
-                // Only the state changes, so Position keeps its last value after a stop.
+                // A play request that still waits for the video is overruled.
+                this.playPending = false;
+                // On the model only the state changes, so Position keeps its last value after a stop.
                 this.DataModel.PlayerState = PlayerWrappedState.Stopped;
             }
             catch (System.Threading.ThreadAbortException)
@@ -200,6 +285,8 @@
                     return;
                 }
                 this.DataModel.Duration = newDuration;
+                // A new duration often means that the video has just been loaded.
+                StartPendingPlay();
             }
             catch (System.Threading.ThreadAbortException)
             {
@@ -229,6 +316,7 @@
                 {
                     return;
                 }
+                this.playPending = false;
                 this.DataModel.Reset();
             }
             catch (System.Threading.ThreadAbortException)
